The 归还 button in the loan repayment form can record repayments that do not fit the loan's plan. The paid-or-not check reads the grid's current row, but the period actually written comes from the period box. After a click, moving with the keyboard can leave these two pointing at different rows, so an already repaid period can be recorded again. Any unpaid period can be repaid while earlier ones are still open. Negative amounts and an all-zero repayment are also accepted.

Before anything is written, each repayment should be checked against the selected loan's plan and its amounts. Otherwise the plan's status and the loan's settlement can no longer be trusted.

The 归还 handler first requires a non-empty period box and a non-null current row in the plan grid. It then refuses if `dataGridView2_backplan.CurrentRow.Cells["是否归还"]` reads "是". After that it parses the three amounts and computes the tax from the interest. Finally it calls `borrowhuishou_add` with `Convert.ToInt32(textBox2_qihao.Text)` as the period and `benjin + lixi + weiyue` as the total. The period that is validated and the period that is stored come from two different places.

The period box is filled only in `dataGridView2_backplan_CellClick`. The current row follows every keyboard move in the grid, and arrow keys do not raise CellClick. Suppose a plan has period 1 marked "是" and period 2 unpaid. The operator clicks period 1, which puts 1 in the period box and prefills its amounts, then presses Down. The current row is now period 2, so the paid check passes, and the handler writes a second repayment for period 1. The reverse case also goes wrong: clicking an unpaid period and arrowing onto a paid one blocks a legitimate repayment with "该期已经归还！". The fix is to stop using the current row and look up the plan row whose 期号 equals the entered period.

The second gap is ordering. Nothing compares the chosen period with the rest of the plan. Take periods 1, 2 and 3, all unpaid. Clicking period 3 and pressing 归还 records period 3 while periods 1 and 2 stay open. The form's purpose is to repay the plan one period after another, and a skipped period leaves the plan in a state the rest of the system probably does not expect, for instance when judging whether the loan is settled. The new rule is that no period with a smaller 期号 may still be unpaid. The message names the earliest such period so the operator knows which row to pick: here "第1期尚未归还，请按期次顺序归还！".

The third gap is the amounts. The three values go to `Convert.ToDouble` and straight into the insert. The number text boxes probably restrict input to numbers, but nothing here rejects a negative penalty, and a repayment of 0 + 0 + 0 is recorded as an ordinary 正常还款 row. I reject any negative component with "归还金额不能为负数！" and a total that is not above zero with "归还总额必须大于0！". Principal and interest may still differ from the plan, because the prefilled values are meant to be editable. The existing comment in the plan-row click handler says so, and I leave that freedom alone.

For the lookup I add a small helper that walks `dataGridView2_backplan.Rows`, skips the new-row placeholder, and compares `Cells["期号"].Value.ToString()` with the period text. It returns null when nothing matches. A second helper walks the same rows and returns the smallest 期号 below the chosen one whose 是否归还 is not "是", or -1 if there is none. I read the grid rather than query the database again because the grid is exactly the plan the operator is looking at. It was bound from `borrowbackplan_select` when the loan was clicked, and it is rebound after each successful repayment, so it reflects the last write from this form.

The alternative the code suggests is to keep CurrentRow and make the period box follow it through SelectionChanged. That would fight the deliberate clearing in `DataGridViewBackDataBind`. After a rebind the grid selects its first row and raises SelectionChanged, which would put a period back into the box. That is exactly what the comment there says must not happen: a period must be clicked again, so nothing carries over. Looking the row up by the entered period keeps that rule intact and needs no new event wiring.

The checks are placed so the existing error handling still covers them. The empty-period check and the row lookup stay before the try block, where the old checks were. Neither converts anything: the lookup compares strings, and the paid check reads a cell of a row that was found. The ordering check needs `Convert.ToInt32` on the period text and on each 期号 cell, so it goes inside the try. Any conversion failure then ends in the existing "操作错误：" message, as the period conversion does today. I convert the period once into a local, use that local both for the ordering check and for the `borrowhuishou_add` argument, and compute the total once and pass it where `benjin + lixi + weiyue` stood. The argument values and their order in the insert do not change.

One message changes as a result. If the period box holds a value but no plan row has that 期号, the old code could pass the period check and fail only on a null current row. The new code says "还款计划中没有第N期！", which is more accurate. When the box is empty the original "请选择需要归还的期次！" still appears, and a paid period still gives "该期已经归还！". The success and failure texts and the rebinding after success are untouched.

Edge cases. A plan whose first unpaid period is chosen passes the ordering check, since only strictly smaller 期号 values count. The last remaining period of a loan passes when all earlier ones are "是". A DBNull 期号 cell cannot be the matched row in the string lookup, because its text is empty and an empty period box is refused earlier. In the ordering scan it would make `Convert.ToInt32` throw and surface as an operation error rather than being silently skipped, which is the honest outcome for a broken plan row. Penalty and interest may be zero on their own as long as the total is positive, so a principal-only final period still goes through.

The test helper that repays the first instalment of a loan should keep working. Period 1 has no earlier periods, the prefilled amounts are non-negative with a positive total, and no new dialog is introduced. The dialogs it meets are the ones it meets today.

New tests should cover the following. Choosing period 2 while period 1 is unpaid writes nothing and names period 1. After clicking a paid period and moving the current row to an unpaid one, 归还 is refused as already repaid and no row is added. A penalty of -1 is refused. Zero principal, interest and penalty is refused. Repaying periods strictly in order still succeeds each time and eventually drops the loan from the list when its state leaves 登记/延期.

The header comment of the file describes what the 归还 button does. It now needs to mention the plan and amount checks. The comment above the first check in the handler claims a current plan row is required because the paid check reads it, and that is no longer true, so I rewrite it to say the row is found by period. The comment on the insert still describes the total and the id correctly. I only adjust it to say the period was already converted.

@@ -1,7 +1,9 @@
 /*
  * Records repayment of one plan period of a loan. Load fills the payment-way list and the operator
  * name, then binds the open loans. Clicking a loan binds its plan and repayment records, and
- * clicking a plan row prefills the amounts. The 归还 button writes one row through
+ * clicking a plan row prefills the amounts. The 归还 button first checks the entered period against
+ * the loan's plan (it must exist, be unpaid and no earlier period may still be unpaid) and checks
+ * that no amount is negative and the total is above zero. Only then does it write one row through
  * borrowhuishou_add, and on success both the loan's grids and the loan list are rebound, which
  * clears the period box.
  */
@@ -83,17 +85,56 @@
             myNumberTextBox3_weiyue.InputText = "0";
         }
 
+        //按期号查找还款计划中的行，找不到返回null
+        private DataGridViewRow FindPlanRow(string qihao)
+        {
+            foreach (DataGridViewRow row in dataGridView2_backplan.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells["期号"].Value;
+                if (value != null && value.ToString() == qihao)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        //期号小于指定期号且尚未归还的最早一期，没有则返回-1
+        private int FindEarlierUnpaidQihao(int qihao)
+        {
+            int earliest = -1;
+            foreach (DataGridViewRow row in dataGridView2_backplan.Rows)
+            {
+                if (row.IsNewRow) continue;
+                int rowQihao = Convert.ToInt32(row.Cells["期号"].Value);
+                if (rowQihao >= qihao) continue;
+                if (row.Cells["是否归还"].Value.ToString() == "是") continue;
+                if (earliest < 0 || rowQihao < earliest)
+                {
+                    earliest = rowQihao;
+                }
+            }
+            return earliest;
+        }
+
         //归还
         private void button1_back_Click(object sender, EventArgs e)
         {
-            // Both a period and a current plan row are required, because the 是否归还 check below
-            // reads that current row.
-            if (textBox2_qihao.Text == "" || dataGridView2_backplan.CurrentRow == null)
+            // A period is required. Its plan row is looked up by 期号 rather than taken from the
+            // current row, which keyboard moves can shift away from the clicked period.
+            if (textBox2_qihao.Text == "")
             {
                 MessageBox.Show("请选择需要归还的期次！");
                 return;
             }
-            if (dataGridView2_backplan.CurrentRow.Cells["是否归还"].Value.ToString() == "是")
+            DataGridViewRow planRow = FindPlanRow(textBox2_qihao.Text);
+            if (planRow == null)
+            {
+                MessageBox.Show("还款计划中没有第" + textBox2_qihao.Text + "期！");
+                return;
+            }
+            if (planRow.Cells["是否归还"].Value.ToString() == "是")
             {
                 MessageBox.Show("该期已经归还！");
                 return;
@@ -105,17 +146,36 @@
             }
             try
             {
+                int qihao = Convert.ToInt32(textBox2_qihao.Text);
+                // Periods are repaid in order: no earlier period may still be unpaid.
+                int earlier = FindEarlierUnpaidQihao(qihao);
+                if (earlier >= 0)
+                {
+                    MessageBox.Show("第" + earlier + "期尚未归还，请按期次顺序归还！");
+                    return;
+                }
                 double benjin = Convert.ToDouble(myNumberTextBox1_benjin.InputText);
                 double lixi = Convert.ToDouble(myNumberTextBox2_lixi.InputText);
                 double weiyue = Convert.ToDouble(myNumberTextBox3_weiyue.InputText);
+                if (benjin < 0 || lixi < 0 || weiyue < 0)
+                {
+                    MessageBox.Show("归还金额不能为负数！");
+                    return;
+                }
+                double total = benjin + lixi + weiyue;
+                if (total <= 0)
+                {
+                    MessageBox.Show("归还总额必须大于0！");
+                    return;
+                }
                 // The tax is computed from the interest alone.
                 double suodeshui = frmRateCalcDo.GetSuodeshui(lixi);
                 CommDefine cd = new CommDefine();
                 // The total paid is principal + interest + penalty, e.g. 1000 + 50 + 0 gives 1050.
-                // The record id is "F" plus the current time string, and the period text is
-                // converted to an int.
-                int i = DbManageSql.borrowhuishou_add("Lend", "F" + cd.strDateTimeNow, textBox1_lendhtid.Text, Convert.ToInt32(textBox2_qihao.Text),
-                    benjin, benjin + lixi + weiyue, lixi, weiyue, DateTime.Now.ToString(), textBox3_caozuoren.Text, textBox4_remark.Text.Trim(),
+                // The record id is "F" plus the current time string, and the period is the one
+                // converted and checked above.
+                int i = DbManageSql.borrowhuishou_add("Lend", "F" + cd.strDateTimeNow, textBox1_lendhtid.Text, qihao,
+                    benjin, total, lixi, weiyue, DateTime.Now.ToString(), textBox3_caozuoren.Text, textBox4_remark.Text.Trim(),
                     "正常还款", suodeshui, "Normal", comboBox1_paidway.Text, "", "", "");
                 // Any count above 0 counts as success; the plan, the records and the loan list are
                 // then all rebound.
